The training button and the view button decide what to do by reading their own captions, and loading a file breaks this. After a load, the first click on the view button leaves the chart on the fitted view. A file opened during training leaves the old run going, and its late results land on the new data. A mistyped training setting throws after some settings have already reached the chart.

Loading should end the old run, ignore whatever it still reports, reset the progress figures to zero and offer the predicted view straight away. Unreadable training settings should all be named in one message, with the chart left untouched.

The form has two pieces of state, whether a training run is in progress and which view the chart shows, and it stores both in button text. OnTrainClick starts a run for any caption of buttonApply except "取消", and OnPredictClick goes to the predicted view only if buttonRefresh reads exactly "切换到神经网络拟合序列". This works as long as every place that changes the state also writes the exact string the other handler expects.

ReadData does not do that. It sets IsPridictView to false, draws, and then gives buttonRefresh the caption "重新识别", which is the idle caption of the other button. OnPredictClick doesn't recognise it, so its else branch runs. The first click after a load sets the fitted view again and merely repairs the caption, and only the second click shows the predicted view. With the state held in a field, the load leaves the fitted view on, the caption reads "切换到神经网络拟合序列" at once, and the first click switches.

The second problem is that loading knows nothing about training. If buttonApply reads "取消" when a file is opened, ReadFile replaces the shared series, needToStop stays as it was, and the button still offers to cancel. When that run ends, HandleTrainFinished switches the freshly loaded chart to the predicted view, although the run began on the previous series. HandleTraining meanwhile keeps writing iteration and error figures that a user would take for figures about the new file.

Correcting the one wrong string in ReadData would cure the wasted click and nothing else, and the next stray caption would bring the problem back. I prefer private fields that own the state, with one method per button that updates the field and the caption together. The captions keep their present wording; they just stop being read. The view method also sets IsPridictView and draws, so the chart, the field and the text change in one place.

For the run itself a single boolean is not enough. After a cancel the button is idle, but the chart has only been asked to stop through needToStop, so it may still report. If a file is loaded in that gap, the late finish event must be ignored even though no run looks active. So next to the flag behind the button I keep a small enum saying whether the last unfinished run belongs to the current series, to a replaced one, or does not exist.

The transitions are few. Starting marks the run as being on the current series. A finish event clears the mark and, if the series had been replaced, stops there. A load turns a current run into a replaced one. Cancelling leaves the mark alone, so a finish event after an ordinary cancel still redraws the predicted view as it does today. Progress events are dropped only for a replaced run, so an event from a run this form did not start is still handled as before.

The order in ReadData matters. The stop request has to go out before ReadFile touches the series, so it is the first thing inside the try. The price is that a file which fails to read also ends the run. I accept that: the finally block rebuilds the chart from whatever dataClose holds afterwards, and I would not trust a half-replaced series as training input. Opening a file during training is a clear enough sign that the user has moved on.

One limit remains. needToStop is a request, and I do not wait for the run to end. If Train works on its own thread, which is probable since the form expects a cancel click during a run, an iteration may still overlap the read. Starting again straight after a load also clears needToStop, and a finish event from the old run would then look like one from the new run. Telling those apart needs a run identifier from the chart, which goes beyond this form.

The start path has its own weakness. OnTrainClick parses each setting as it assigns it. Suppose the check size is "10", the prediction size is "5" and the learning rate text is "abc". Today layers, checkSize and predictionSize are already on the chart when double.Parse throws a FormatException, while momentum and everything after it keep their earlier values. The user gets an exception instead of a hint about which box is wrong, and the chart holds a mixture of settings.

I parse everything into locals first and collect the problems. With those same inputs the user sees one message naming 学习率 and the text "abc", no chart property changes, and the button stays as it was. If the momentum is wrong too, both appear in the same message. TryParse without extra arguments uses the same number styles and culture as the present Parse calls, so text that is accepted now is still accepted. I add no range rules, because I do not know which limits the chart expects, and layers passes through as plain text as before.

I also move the state change ahead of Train. Today the cancel caption is written after Train returns, so a finish event raised during that call would be overwritten and the button would stick on "取消" with nothing running. Recording the run first avoids this, and the fitted view is then shown only if the run is still active. The cost is that an exception from Train would leave the form believing in a run that never started, so I reset the state in a catch and rethrow. The caller still gets the same exception.

The progress labels are reset on every load, to "0" and to zero with six decimals, matching the format HandleTraining uses. Without that, the numbers of a run on the previous file would stay beside the new chart. It does mean a very first load also writes those zeros, which seems the honest reading when no training has happened. The view button changes slightly before any load as well: its first click now always goes to the predicted view, whatever caption it starts with.

ReadData keeps its signature and its handling of read errors. I know that the analysis part of this form calls it with a saved path and that the tests call it directly on a new form, so it must also work when no run was ever started; in that case nothing is stopped and only the labels and the view are set. IsRecognizing stays untouched, since a test expects it to be false. It still has to be checked that the analysis part does not write the two captions itself, because such a write would no longer influence the next click.

A test should load a file and check that buttonRefresh reads "切换到神经网络拟合序列", then click once and expect "切换到参考趋势". Another should start a run, load a second file, raise the finish handler and confirm that the fitted view and the idle button survive. A third should put "abc" in two numeric boxes and check that no chart setting has changed, though the message box needs some way to be dismissed there. The plain cycle of start, cancel and start again deserves a case too, since it has to keep behaving as it does now.

@@ -4,8 +4,9 @@
  * prediction views on the chart. Settings are kept in stock.txt next to the executable:
  * SaveSettings writes one value per line when the form closes, and OnFormLoad reads them back in
  * the same fixed order, so the two lists must always change together. ReadData is where new data
- * enters, whether from the open dialog, the menu or drag-and-drop. Button captions hold the
- * training and view state, and chart events update the captions, labels and scroll bar.
+ * enters, whether from the open dialog, the menu or drag-and-drop, and it ends a training run on
+ * the old series first. Private fields hold the training and view state, and the button captions
+ * only display it. Chart events update that state, the labels and the scroll bar.
  */
 using System;
 using System.Text;
@@ -20,6 +21,30 @@
     {
         private System.ComponentModel.IContainer components = null;
         public bool IsRecognizing = false;
+
+        // Captions of buttonApply and buttonRefresh. They display the state held in the fields
+        // below and are never read back to find out what the form is doing.
+        private const string CancelTrainingCaption = "取消";
+        private const string RetrainCaption = "重新识别";
+        private const string ShowPredictedCaption = "切换到神经网络拟合序列";
+        private const string ShowFittedCaption = "切换到参考趋势";
+
+        /// <summary>
+        /// Tells which series the last unfinished run was started on. A cancelled run counts as
+        /// unfinished until the chart reports its end.
+        /// </summary>
+        private enum TrainingRun
+        {
+            None,
+            OnCurrentSeries,
+            OnReplacedSeries
+        }
+
+        private TrainingRun currentRun = TrainingRun.None;
+        // True while a click on buttonApply means "stop".
+        private bool trainingActive = false;
+        private bool predictedViewShown = false;
+
         public frmMain2()
         {
             InitializeComponent();
@@ -166,14 +191,17 @@
         
         /// <summary>
         /// Raised by the chart when training ends. It leaves the same captions and predicted view
-        /// as cancelling in OnTrainClick, so the next click on buttonApply starts a new run.
+        /// as cancelling in OnTrainClick, so the next click on buttonApply starts a new run. The
+        /// end of a run on a replaced series changes nothing on screen.
         /// </summary>
         private void HandleTrainFinished(object sender, EventArgs e)
         {
-            buttonApply.Text = "重新识别";
-            chartMain.IsPridictView = true;
-            chartMain.Draw();
-            buttonRefresh.Text = "切换到参考趋势";
+            bool replaced = currentRun == TrainingRun.OnReplacedSeries;
+            currentRun = TrainingRun.None;
+            if (replaced) return;
+
+            SetTrainingActive(false);
+            ShowView(true);
         }
 
         /// <summary>
@@ -182,6 +210,9 @@
         /// </summary>
         private void HandleTraining(object sender, MyTrainingEventArgs e)
         {
+            // Figures from a run on a replaced series would be taken for figures of the new one.
+            if (currentRun == TrainingRun.OnReplacedSeries) return;
+
             iterationLabel.Text = e.Iteration.ToString();
             labelCursor.Text = e.TrainError.ToString("0.000000");
             labelStatus.Text = e.PredictError.ToString("0.000000");
@@ -334,7 +365,7 @@
         }
 
         /// <summary>
-        /// Toggles training. With no loaded data it only shows an error. Otherwise the caption
+        /// Toggles training. With no loaded data it only shows an error. Otherwise trainingActive
         /// decides between starting a run and stopping one.
         /// </summary>
         private void OnTrainClick(object sender, EventArgs e)
@@ -346,63 +377,47 @@
                 return;
             }
 
-            // The caption is the state. "取消" means training is running, so this click stops it.
-            // Any other caption, the first "決策" included, means idle, so this click starts training.
-            if (buttonApply.Text != "取消")
-            {
-                // Copies the network settings from the controls into the chart before training. A
-                // non-numeric value in any of these combos makes int.Parse or double.Parse throw,
-                // and that exception is not caught here.
-                chartMain.layers = comboSymbol.Text;
-                chartMain.checkSize = int.Parse(checkSizeBox.Text);
-                chartMain.predictionSize = int.Parse(comboLevel.Text);
-                chartMain.learningRate = double.Parse(comboTrendScale.Text);
-                chartMain.momentum = double.Parse(comboTrendSource.Text);
-                chartMain.BpStartSize = bpStartTrackBar.Value;
-                chartMain.iterations = int.Parse(comboChartType.Text);
-                chartMain.IsRandomTrain=radioPdf.Checked;
-                chartMain.IsRecursivePridction=checkIncludeHeaders.Checked;
-                // Clears the stop flag before Train so that a stop requested in an earlier run
-                // does not end this one at once.
-                chartMain.needToStop = false;
+            if (trainingActive)
+            {
+                // Asks the chart to stop through its flag and switches to the predicted view,
+                // leaving the same captions and view as HandleTrainFinished.
+                chartMain.needToStop = true;
+                SetTrainingActive(false);
+                ShowView(true);
+                return;
+            }
+
+            if (!ApplyTrainingSettings()) return;
+
+            // Clears the stop flag before Train so that a stop requested in an earlier run
+            // does not end this one at once.
+            chartMain.needToStop = false;
+            // The run is recorded before Train, so a finish event raised during the call is not
+            // overwritten afterwards.
+            currentRun = TrainingRun.OnCurrentSeries;
+            SetTrainingActive(true);
+            try
+            {
                 chartMain.Train();
-                // Setting the cancel caption is what makes the next click take the stop branch.
-                // The fitted view is shown while the run proceeds.
-                buttonApply.Text = "取消";
-                chartMain.IsPridictView = false;
-                chartMain.Draw();
-                buttonRefresh.Text = "切换到神经网络拟合序列";
-            }
-            else
-            {
-                // Asks the chart to stop through its flag and switches to the predicted view,
-                // leaving the same state as HandleTrainFinished.
-                chartMain.needToStop = true;
-                buttonApply.Text = "重新识别";
-                chartMain.IsPridictView = true;
-                chartMain.Draw();
-                buttonRefresh.Text = "切换到参考趋势";
-            }
-        }
-
-        /// <summary>
-        /// Switches chartMain between its two views. The current caption tells which view is
-        /// showing, and each branch sets the caption that selects the other view on the next click.
+            }
+            catch
+            {
+                // No run was started, so the next click has to be able to start one.
+                currentRun = TrainingRun.None;
+                SetTrainingActive(false);
+                throw;
+            }
+
+            // The fitted view is shown while the run proceeds.
+            if (trainingActive) ShowView(false);
+        }
+
+        /// <summary>
+        /// Switches chartMain between its two views.
         /// </summary>
         private void OnPredictClick(object sender, EventArgs e)
         {
-            if (buttonRefresh.Text == "切换到神经网络拟合序列")
-            {
-                chartMain.IsPridictView = true;
-                chartMain.Draw();
-                buttonRefresh.Text = "切换到参考趋势";
-            }
-            else
-            {
-                chartMain.IsPridictView = false;
-                chartMain.Draw();
-                buttonRefresh.Text = "切换到神经网络拟合序列";
-            }
+            ShowView(!predictedViewShown);
         }
 
         /// <summary>
@@ -478,7 +493,8 @@
         }
 
         /// <summary>
-        /// Loads a data file into Document.stock and resets the chart state. The finally block runs
+        /// Loads a data file into Document.stock and resets the chart state. A training run on the
+        /// old series is given up first, even if the new file cannot be read. The finally block runs
         /// even if reading throws, so the chart is rebuilt from whatever dataClose holds
         /// afterwards. It does nothing when dataClose is empty.
         /// </summary>
@@ -486,6 +502,8 @@
         {
             try
             {
+                // Must come before ReadFile, which replaces the series the run was started on.
+                AbandonTrainingRun();
                 Document.stock.ReadFile(file, "", "");
                 // Reinitialises the two secondary charts and clears what they have drawn, so
                 // results from the previous file do not stay on screen.
@@ -529,10 +547,7 @@
                     chartMain.Start = 0;
                     chartMain.End = Document.stock.dataClose.Count - 1;
                     chartMain.ForceRedrawOnce = true;
-                    chartMain.IsPridictView = false;
-                    chartMain.Draw();
-
-                    buttonRefresh.Text = "重新识别";
+                    ShowView(false);
 
                     // The scroll bar covers every data index. HandleScrolled later sets its value
                     // and page size from the chart.
@@ -688,5 +703,107 @@
         }
 
         #endregion
+
+        #region Training State
+
+        /// <summary>
+        /// Records whether a run is in progress and shows on buttonApply what the next click does.
+        /// </summary>
+        private void SetTrainingActive(bool active)
+        {
+            trainingActive = active;
+            buttonApply.Text = active ? CancelTrainingCaption : RetrainCaption;
+        }
+
+        /// <summary>
+        /// Draws the predicted or the fitted view. The caption of buttonRefresh names the other
+        /// view, the one the next click switches to.
+        /// </summary>
+        private void ShowView(bool predicted)
+        {
+            predictedViewShown = predicted;
+            chartMain.IsPridictView = predicted;
+            chartMain.Draw();
+            buttonRefresh.Text = predicted ? ShowFittedCaption : ShowPredictedCaption;
+        }
+
+        /// <summary>
+        /// Gives up the run on the current series because that series is about to be replaced. The
+        /// chart is only asked to stop, so events it still raises for the run are ignored.
+        /// </summary>
+        private void AbandonTrainingRun()
+        {
+            if (trainingActive)
+            {
+                chartMain.needToStop = true;
+                SetTrainingActive(false);
+            }
+            // A cancelled run may still report its end, so this does not depend on trainingActive.
+            if (currentRun == TrainingRun.OnCurrentSeries) currentRun = TrainingRun.OnReplacedSeries;
+
+            iterationLabel.Text = "0";
+            labelCursor.Text = 0.0.ToString("0.000000");
+            labelStatus.Text = 0.0.ToString("0.000000");
+        }
+
+        /// <summary>
+        /// Copies the network settings from the controls into the chart. All numbers are read
+        /// first. If any cannot be read, one message names them all, the chart keeps its settings
+        /// and the result is false.
+        /// </summary>
+        private bool ApplyTrainingSettings()
+        {
+            StringBuilder problems = new StringBuilder();
+            int checkSize = ReadIntSetting(checkSizeBox.Text, "校验长度", problems);
+            int predictionSize = ReadIntSetting(comboLevel.Text, "预测长度", problems);
+            double learningRate = ReadDoubleSetting(comboTrendScale.Text, "学习率", problems);
+            double momentum = ReadDoubleSetting(comboTrendSource.Text, "动量", problems);
+            int iterations = ReadIntSetting(comboChartType.Text, "迭代次数", problems);
+
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(problems.ToString(), "出错");
+                return false;
+            }
+
+            chartMain.layers = comboSymbol.Text;
+            chartMain.checkSize = checkSize;
+            chartMain.predictionSize = predictionSize;
+            chartMain.learningRate = learningRate;
+            chartMain.momentum = momentum;
+            chartMain.BpStartSize = bpStartTrackBar.Value;
+            chartMain.iterations = iterations;
+            chartMain.IsRandomTrain = radioPdf.Checked;
+            chartMain.IsRecursivePridction = checkIncludeHeaders.Checked;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an integer setting. Text that is not an integer adds a line to problems.
+        /// </summary>
+        private int ReadIntSetting(string text, string name, StringBuilder problems)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.AppendLine(string.Format("{0}：\"{1}\" 不是有效的整数", name, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a decimal setting. Text that is not a number adds a line to problems.
+        /// </summary>
+        private double ReadDoubleSetting(string text, string name, StringBuilder problems)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                problems.AppendLine(string.Format("{0}：\"{1}\" 不是有效的数字", name, text));
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
